When a results row is given a new battle result, its avatar can belong to someone else. The previous player's head icon or custom picture stays up until the new one arrives, and a slow load of the earlier head icon can land last and replace the right one for good. A row should drop the old face as soon as it gets a different player, ignore head icons it no longer wants, and ignore those arriving after it is destroyed. Labels, sprites and a first-time row should look as now. Custom picture downloads already under way are out of scope.

The avatar is the only part of the row that does not settle inside the vo setter. The labels and sprites are written straight away, while the built-in icon arrives through the callback passed to GetHeadIconPicId and the custom picture is filled in by SetAsyncImage. Nothing in the setter accounts for the row having been given another vo before those finish, so name and face can disagree. On a results screen that is the one mistake a player notices immediately.

There are two separate causes. First, the built-in branch turns m_go_sys on and starts the load, but it leaves m_t_avatar exactly as the previous vo left it. Once any icon has loaded, that object is active with the old texture, so the old face stays up during the next load. The custom branch has the same trait: it shows m_go_diy and starts the download with whatever m_t_avatar_diy already holds. Second, the icon callback writes to m_t_avatar unconditionally, whichever assignment started it.

Take a row that gets head icon 3 and, before it loads, head icon 8. If 8 finishes first and 3 second, the present callback sets the texture for 8 and then overwrites it with 3, and the row stays wrong because nothing loads afterwards. With a number raised on each assignment, the load of 3 holds 1 and the load of 8 holds 2. When 3 arrives, 1 no longer equals 2, so it returns without touching the texture and 8 remains.

I prefer a counter to having the callback compare the captured vo with mvo. A reference comparison looks simpler, but the mediator hands the row mBattleModel.selfBattleOverVO, and that object is probably kept by the model and could be refilled and assigned again. The same reference would then stand for two different loads and a late one would pass the test. Comparing picId values would also work for icons, but the counter says directly what I mean, namely that only the latest assignment may finish. I raise it at the top of the setter, before either branch, so moving from a built-in icon to a custom picture also retires the icon load in flight.

For the built-in icon, clearing the old face means deactivating m_t_avatar before the load starts. That matches the existing rule that the icon becomes visible only when its load has finished; it merely makes the rule hold for the second assignment as well as the first. I read the counter into a local before calling the loader and hide the object before that too, so if the loader answers immediately from something already in memory, the callback still matches and switches the icon back on. If a load never answers, the row shows no face instead of the wrong one.

The custom picture needs a little more care. Setting its texture to null would remove the old face, but the prefab may carry a placeholder there, and a first-time row should keep showing it. So I remember the texture found on m_t_avatar_diy before the first custom picture is requested and put that back when a different picture is wanted. Reading it at that moment, and not in Awake, avoids depending on whether the row has been active before vo is assigned.

I also keep the last requested custom id and restore the placeholder only when the id differs. Going from "12" to "40" puts the placeholder back and then asks for "40", whereas today the picture for "12" stays until "40" lands. Assigning "12" again leaves the picture in place while the request is repeated, so refreshing the same player does not make the face blink. The download is still requested every time with the same arguments, so a picture that failed earlier gets another chance.

One limit remains. SetAsyncImage takes the texture widget and gives me no callback here, so I cannot reject an earlier custom download that finishes after a later one. Whether the downloader already handles two requests for one widget still has to be checked there. Guessing from this side, by watching the widget's texture for instance, would not tell me which id had arrived.

The callback can also outlive the row if the results screen closes during a load. Today it would reach for the icon on a destroyed object, which Unity reports as an exception. Checking the component against null with Unity's own comparison, next to the counter check, covers that. Since m_t_avatar is already a UITexture, the GetComponent call on it is unnecessary and I assign mainTexture directly.

The vo property keeps its type, and its getter still returns the object last assigned, which the mediator relies on when it reads vo back from a row. A test should drive the icon loader by hand: assign two results, answer the second load and then the first, and expect the second texture. It should also check that the icon is hidden between assignment and answer, that an immediate answer is shown, that a changed custom id restores the placeholder, and that a repeated id leaves the picture alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the end-of-battle results. Assigning vo copies a BattleOverVO into the row's
  * labels and picks the rank and background sprites. It also shows either a custom avatar
- * downloaded by id or a built-in head icon loaded by picId.
+ * downloaded by id or a built-in head icon loaded by picId. A row may be given another vo at any
+ * time: the avatar of a different player is taken down at once, and a head icon that was loading
+ * for an earlier vo is ignored when it arrives.
  */
 using UnityEngine;
 using Game.FrameWork.Interfaces;
@@ -23,6 +25,14 @@
     public GameObject m_go_sys;
     public UITexture m_t_avatar_diy;
 
+    // Goes up by one each time vo is assigned, so a head icon load can tell whether the row has
+    // moved on since the load was started.
+    private int mAvatarRequest;
+    // The custom picture id asked for last, and the texture the prefab has in the picture's place.
+    private string mDiyPicId;
+    private Texture mDiyDefault;
+    private bool mDiyDefaultKnown;
+
     private BattleOverVO mvo;
     public BattleOverVO vo
     {
@@ -33,6 +43,8 @@
         set
         {
             mvo = value;
+            // Any head icon still loading belongs to the previous vo from here on.
+            mAvatarRequest++;
             // Ranks 3 and below get a sprite named from the number and an empty label, so rank 2
             // uses "rank_2". Higher ranks share the "four" sprite and print the number, so rank 7
             // shows "7".
@@ -60,23 +72,20 @@
             m_txt_exp.text = mvo.exp.ToString();
             m_txt_coin.text = mvo.coin.ToString();
             // A non-empty custom picture id shows the custom avatar object and hides the built-in
-            // one; its texture is filled in when the download completes.
+            // one; its texture is filled in when the download completes, and until then a new
+            // picture id shows the prefab's own texture.
             if(mvo.diyPicId != string.Empty)
             {
                 m_go_diy.SetActive(true);
                 m_go_sys.SetActive(false);
-                Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar_diy, 100);
+                ShowDiyAvatar();
             }
             else
             {
                 m_go_diy.SetActive(false);
                 m_go_sys.SetActive(true);
-                // The built-in head icon becomes visible only once this load callback runs.
-                Common.res.GetHeadIconPicId(mvo.picId, (asset) =>
-                {
-                    m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
-                    m_t_avatar.gameObject.SetActive(true);
-                });
+                // The built-in head icon stays hidden until its own load has finished.
+                ShowHeadIcon();
             }
             
 
@@ -93,4 +102,39 @@
             }
         }
     }
+
+    // Requests the custom picture of the current vo. When the id differs from the last one, the
+    // prefab's texture goes back first so the previous player's picture is not left on the row.
+    // The same id keeps its picture, so a refresh does not blink.
+    private void ShowDiyAvatar()
+    {
+        if (!mDiyDefaultKnown)
+        {
+            mDiyDefault = m_t_avatar_diy.mainTexture;
+            mDiyDefaultKnown = true;
+        }
+        if (mDiyPicId != mvo.diyPicId)
+        {
+            mDiyPicId = mvo.diyPicId;
+            m_t_avatar_diy.mainTexture = mDiyDefault;
+        }
+        Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar_diy, 100);
+    }
+
+    // Hides the previous head icon and loads the one of the current vo.
+    private void ShowHeadIcon()
+    {
+        m_t_avatar.gameObject.SetActive(false);
+        int request = mAvatarRequest;
+        Common.res.GetHeadIconPicId(mvo.picId, (asset) =>
+        {
+            // The row may have been destroyed or given another vo while the icon was loading.
+            if (this == null || request != mAvatarRequest)
+            {
+                return;
+            }
+            m_t_avatar.mainTexture = asset as Texture;
+            m_t_avatar.gameObject.SetActive(true);
+        });
+    }
 }
